The number of save slots in the new game picker is spelled out separately in several places: the button setup repeats itself for each slot, the preview requests and the press check carry their own literal limits, and there is one constant per slot. The labelling code also has two nearly identical branches. Anyone adjusting the slots has to find every spot and keep them in agreement. Please tidy this so the slot count is stated once and the repetition is gone. Players should see no difference: same buttons, labels, pearls, order and slot selection.

The picker knows how many save slots it has in too many ways. LoadContent writes out the same PigGameButtonGameFile construction three times with a hand-advanced slot counter between them. The preview loop in ConnectButtons stops at a literal 3, callFunction accepts indices through a literal 2, the button array is sized with another 3, and the constants GAME1_BUTTON, GAME2_BUTTON and GAME3_BUTTON number the slots once more. All of these agree today, so nothing misbehaves, but nothing ties them together either.

The danger is partial change. If someone enlarged the array to four and added a fourth construction, the preview loop would still stop after slot 2, and a press carrying index 3 would be ignored by callFunction. Neither mistake fails to compile, and the second one just looks like a dead button. I want one number to hold the count and everything else to follow from it.

For the count I introduce GAME_SLOT_COUNT with the value 3 and size newGameButtons from it. The loops and the press check then use newGameButtons.Length rather than the constant. I considered using the constant everywhere, but the length is the honest bound for code that indexes the array, and it cannot drift from the array's real size. The constant sits next to the array as the one place to read or alter the number.

The three per-slot constants fold into that count. They are private, so no other class can depend on them, and if something inside this class did, the compiler would say so at once. Keeping them would leave a second list of slots to extend by hand, which is exactly what I am trying to get rid of.

In LoadContent, the three constructions differ only in the value of slot when each one runs, and that value reaches both the array index and the GenericButtonActioner. A for loop from 0 up to the array length makes the same assignments in the same order: slot 0 gets an actioner with index 0, slot 1 gets index 1, slot 2 gets index 2. Each pass still creates its own FontDrawer and its own actioner, so nothing becomes shared between buttons. The back button is still built after the file buttons and before ConnectButtons runs. The existing comment about the action index equalling the slot stays true and belongs directly above the loop.

The preview loop only gets a new bound. I leave it where it is, after the current button is cleared and set again, because LoadGameDataPreview probably leads to FinishConnectButtons being called for that slot, possibly straight away. Moving the requests earlier for the sake of a tidier method could therefore change the order of events, and that is not worth it here.

FinishConnectButtons has two branches that make the same two calls, setName and SetPearl, with different arguments. The pearl argument is simply the validity of the preview. I read loadValid once into a local, choose the name with a conditional expression, and pass the same local to SetPearl. The conditional matters: GetGameInfoStr must still be called only for a valid preview, because an invalid one may not hold a meaningful save time. Take slot 1 with an invalid preview: today the else branch sets the name to MENU_NEW_GAME_EMPTY_SLOT and the pearl to false, and the new form passes those same two values. With a valid preview, both forms set the name to the GetGameInfoStr(1) result and the pearl to true, name first. The preview entry is also still looked up before the button, as now.

In callFunction the condition goes from functionIndex <= 2 to functionIndex < newGameButtons.Length. With a length of 3 these accept exactly the same integers: index 2 still stores gameFileIndex as 2 and opens the submenu, while 3 and -1 still do nothing. I keep the lower bound of zero as it is. The comment that quotes 0..2 would become one more copy of the count, so I reword it to speak of save slots.

What other code relies on stays put. MenuNewGameStart reads MenuNewGamePicker.gameFileIndex to index PlayerProgress.previewDatas, and that field keeps its name, its type and the values it can be given on a press. FinishConnectButtons keeps its signature. One limit is worth remembering: a later change to the count would still need previewDatas and the save loading to cover the extra slot, which has to be checked outside this class. This work makes no promise about that; it only stops the picker from disagreeing with itself.

A test should pin the behaviour rather than the structure. It would check that three file buttons exist with action indices 0, 1 and 2, that one preview is requested per slot in ascending order, and that valid and invalid previews give the matching name and pearl. It should also press with -1, 0, 2 and 3 and confirm that only 0 and 2 change the selection and open the submenu. Since these classes lean on static game state, checking the menu by hand with a mix of used and empty slots is probably the more practical route.

@@ -29,15 +29,12 @@
         this.buttonManager.setSpacing(0f, PigMenu.buttonSpacing + 10f);
         this.buttonManager.DrawOffset().set((float)(CalnoLioBase.GameWidth / 2), (float)(CalnoLioBase.GameHeight / 2 - 200));
         this.setButtonManager(this.buttonManager);
-        int slot = 0;
         // Each file button's action index equals its slot, so callFunction can use the index
         // directly as gameFileIndex.
-        this.newGameButtons[slot] = new PigGameButtonGameFile(this, this.emptySlotStr, new FontDrawer(PigGameBase.spriteFont), new GenericButtonActioner(slot, 0), 0);
-        slot++;
-        this.newGameButtons[slot] = new PigGameButtonGameFile(this, this.emptySlotStr, new FontDrawer(PigGameBase.spriteFont), new GenericButtonActioner(slot, 0), 0);
-        slot++;
-        this.newGameButtons[slot] = new PigGameButtonGameFile(this, this.emptySlotStr, new FontDrawer(PigGameBase.spriteFont), new GenericButtonActioner(slot, 0), 0);
-        slot++;
+        for (int slot = 0; slot < this.newGameButtons.Length; slot++)
+        {
+            this.newGameButtons[slot] = new PigGameButtonGameFile(this, this.emptySlotStr, new FontDrawer(PigGameBase.spriteFont), new GenericButtonActioner(slot, 0), 0);
+        }
         this.backButton = new PigGameButton(this, "Back_Button", new FontDrawer(PigGameBase.spriteFont), new GoToMenuActioner(this.parentMenu), 0);
         this.ConnectButtons();
     }
@@ -64,7 +61,7 @@
         this.SnapToFirstButton();
         this.setCurrentButton(null);
         this.setCurrentButton(this.firstButton);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < this.newGameButtons.Length; i++)
         {
             MidGame.staticMidGame.LoadGameDataPreview(i);
         }
@@ -72,18 +69,12 @@
 
     public void FinishConnectButtons(int i)
     {
-        // A valid preview sets the button's name to the slot's save info and turns on the pearl. An invalid
-        // one resets the name to the empty-slot text.
-        if (PlayerProgress.previewDatas[i].loadValid)
-        {
-            this.newGameButtons[i].setName(this.GetGameInfoStr(i));
-            this.newGameButtons[i].SetPearl(true);
-        }
-        else
-        {
-            this.newGameButtons[i].setName(this.emptySlotStr);
-            this.newGameButtons[i].SetPearl(false);
-        }
+        // A valid preview sets the button's name to the slot's save info and turns on the pearl. An
+        // invalid one resets the name to the empty-slot text and turns the pearl off.
+        bool hasSave = PlayerProgress.previewDatas[i].loadValid;
+        PigGameButtonGameFile button = this.newGameButtons[i];
+        button.setName(hasSave ? this.GetGameInfoStr(i) : this.emptySlotStr);
+        button.SetPearl(hasSave);
     }
 
     public override void resetMenu()
@@ -124,25 +115,24 @@
     public override void callFunction(ButtonActioner actioner)
     {
         int functionIndex = ((GenericButtonActioner)actioner).functionIndex;
-        // Presses with indices outside 0..2 do nothing here; the back button has its own actioner.
-        if (functionIndex >= 0 && functionIndex <= 2)
+        // Presses with an index that is not a save slot do nothing here; the back button has its
+        // own actioner.
+        if (functionIndex >= 0 && functionIndex < this.newGameButtons.Length)
         {
             MenuNewGamePicker.gameFileIndex = functionIndex;
             this.setSubMenuDoShutdown(this.newGameMenu);
         }
     }
 
-    private PigGameButtonGameFile[] newGameButtons = new PigGameButtonGameFile[3];
+    // Number of save slots offered. The button array is sized from it, and the code that walks or
+    // checks slots goes by the array's length.
+    private const int GAME_SLOT_COUNT = 3;
+
+    private PigGameButtonGameFile[] newGameButtons = new PigGameButtonGameFile[GAME_SLOT_COUNT];
 
     private PigGameButton backButton;
 
     private MenuNewGameStart newGameMenu;
-
-    private const int GAME1_BUTTON = 0;
-
-    private const int GAME2_BUTTON = 1;
-
-    private const int GAME3_BUTTON = 2;
 
     private string emptySlotStr = "MENU_NEW_GAME_EMPTY_SLOT";
 
